The chooser entries are built by two separate pieces of code: one for items at the tree root and one for everything deeper. Both decide for themselves how a key or a folder becomes an entry, which ids a folder covers and whether it has links, so a change to any of those rules has to be made twice and can easily reach only one level. Please make each rule exist once and apply at every depth. The entries must not change: same order, paths, descendant ids and link flags, with root-level keys still under Uncategorized.

Today an entry can be born in four places. The loop over traitRoot.Items.Items builds one for a top-level folder and one for a root-level key, and Walk builds one for a nested key and one for a nested folder. The two folder versions gather descendant ids with the same GetAllTraitKeys and GetAllFolders chain, ask EdgesForFolder for the link flag in the same way, and pass the same arguments in the same order. The two key versions match just as closely, with EdgesForKey and an empty descendant list.

Nothing is wrong with the results as they stand; the trouble is what happens at the next change. Suppose someone decides that a folder should cover a different set of ids, or that the link flag should be worked out differently. They have to find both copies, and missing one gives a chooser where top-level folders behave unlike nested ones. The two copies already look different on the surface, since one is an if/else chain and the other a switch, which makes it harder to see that they are meant to agree.

Reading them side by side, the only real difference is the path. A top-level folder gets a path holding just its own name, and a nested folder gets its parent's path plus its own name. A key in a folder gets that folder's path, and a key at the root gets UncategorizedPath. If the root is treated as a folder whose path is empty, the folder rule is the same at both levels: appending a name to an empty path gives a one-element list. Only the root key then needs any special treatment.

So I let BuildEntries hand the root itself to Walk with an empty path, and Walk takes over the whole tree. At the top of Walk I pick keyPath once: UncategorizedPath when folderPath has no elements, otherwise folderPath. The rename from pathForItemsHere to folderPath matters, because the old name promised the path for the items found here, and with an empty root path that is no longer what keys receive. The folder case keeps appending to folderPath and never to keyPath; otherwise every top-level folder would end up under Uncategorized.

I considered leaving the root loop alone and only moving the entry construction into shared helpers. That would remove most of the repeated text, but two traversals would remain, each choosing which helper to call and when to recurse. A new kind of tree item would still have to be handled twice. Since the root is already a TraitKeyFolder with the same Items.Items access that Walk uses, one traversal is available at almost no cost, and a single line to settle the key path is a fair price.

I also considered a boolean parameter saying that the walk is at the root. It would say the same thing as the empty path, and the two could contradict each other. An empty path is enough because it can only occur at the root: every recursive call passes a list to which a name has just been appended. Even a folder whose name is an empty string yields a list with one element, so its keys stay grouped under that folder and do not slip into Uncategorized. Checking Count and not the text of the path is what makes that hold.

The construction itself goes into CreateKeyEntry and CreateFolderEntry. With a single traversal each has just one caller, so strictly they could stay inline in the switch. I still prefer them apart: the switch then shows only the order of the walk and the paths, while the question of what an entry contains has a named home. The existing remark about four ids for a folder with two keys and one subfolder holding one key moves to CreateFolderEntry, next to the code it explains.

Take a root that holds a key Mood and a folder People, where People holds a key Age and a subfolder Work, and Work holds a key Role. Under the present lines the root loop adds Mood with the path Uncategorized, then People with the path People and three descendant ids, for Age, Role and Work. It then calls Walk, which adds Age with the path People, Work with the path People, Work and one descendant id, and finally Role with the path People, Work.

Under the new lines Walk starts on the root with an empty folderPath, so keyPath is UncategorizedPath and Mood gets it as before. For People, appending to the empty path gives the single element People, and the folder entry carries the same three ids because the chain that gathers them is unchanged. The recursive call then has a folderPath of one element, so keyPath is that same list, and Age, Work and Role come out with the paths they have today. The sequence is also the same five entries in the same order.

Order deserves care because folder entries must precede their contents. The root loop ensures that by adding the folder before calling Walk, and the nested case does the same, with a comment saying so. The merged version keeps the nested arrangement, so the guarantee now covers both levels. The order inside a descendant list also stays put: keys first, then folders, each in whatever order the two GetAll methods return them. I leave that chain alone for this reason, although walking each subtree again for every enclosing folder repeats work; collecting ids during the walk could well change their order, and that is a separate question.

One detail differs between the two traversals: the root loop tests for a folder before a key, and the switch tests for a key first. That only matters if some item could be both. The names suggest two distinct classes, and a folder type deriving from the key type would not compile in the existing switch, since its second case could never be reached. I am therefore comfortable with the switch order, but the declarations of TraitKey and TraitKeyFolder are probably worth a quick look. Items that are neither are skipped by both versions and still are.

On the caller side, GraphPaneViewModel goes through Sync, whose signature and role I do not touch. The reconciliation there matches by entity id, and the ids still come from key.Id.Value and folder.Id.Value, so choices should be matched as they are now. BuildEntries keeps its signature, its argument check on linkIndex and its list return type. The one difference in the objects is that a top-level folder's entry and its direct keys now share one path list instead of two equal ones, which is what nested folders already do.

A test should pin the example tree above, comparing the full sequence of ids, kinds, paths and descendant ids, because that covers both levels at once. I would add a root with only keys, where every path is Uncategorized, an empty root, which must give an empty list, and a top-level folder with an empty name holding a key, whose key must keep the one-element path. Link flags are worth checking on a linked and an unlinked item at the root and again one level down, since keeping those two levels in step is the purpose of the work.

@@ -18,7 +18,8 @@
 internal static class TraitLensChoiceFactory
 {
     /// <summary>
-    /// Shared by every root-level key entry; it is read-only, so one instance suffices.
+    /// Stands in for the empty folder path of the tree root. Shared by every root-level key entry;
+    /// it is read-only, so one instance suffices.
     /// </summary>
     private static readonly IReadOnlyList<string> UncategorizedPath = ["Uncategorized"];
 
@@ -34,68 +35,39 @@
         ArgumentNullException.ThrowIfNull(linkIndex);
 
         var entries = new List<TraitLensEntryModel>();
-        foreach (var traitItem in traitRoot.Items.Items)
-        {
-            if (traitItem is TraitKeyFolder folder)
-            {
-                // Built before the walk so the folder entry precedes its contents; ids from all
-                // depths are gathered, e.g. a folder with two keys and one subfolder holding one
-                // key yields four ids.
-                var descendantIds = folder.GetAllTraitKeys()
-                    .Select(descendantKey => descendantKey.Id.Value)
-                    .Concat(folder.GetAllFolders().Select(descendantFolder => descendantFolder.Id.Value))
-                    .ToList();
-                var hasLinks = linkIndex.EdgesForFolder(folder.Id.Value).Count > 0;
-                entries.Add(new TraitLensEntryModel(
-                    folder.Id.Value, TraitLensEntryKind.Folder, folder.Name,
-                    [folder.Name], descendantIds, hasLinks));
-                // Top-level folders start the recursion with their own name as the path, so their
-                // direct keys are grouped under that folder rather than under Uncategorized.
-                Walk(folder, [folder.Name], entries, linkIndex);
-            }
-            else if (traitItem is TraitKey key)
-            {
-                var hasLinks = linkIndex.EdgesForKey(key.Id.Value).Count > 0;
-                entries.Add(new TraitLensEntryModel(
-                    key.Id.Value, TraitLensEntryKind.Key, key.Name, UncategorizedPath, [], hasLinks));
-            }
-        }
+        // The root gets no entry of its own; its empty path marks the items directly in it.
+        Walk(traitRoot, [], entries, linkIndex);
         return entries;
     }
 
+    /// <summary>
+    /// Adds an entry for everything under <paramref name="folder"/>, at any depth.
+    /// <paramref name="folderPath"/> holds the folder names down to and including that folder, and is
+    /// empty only for the tree root.
+    /// </summary>
     private static void Walk(
         TraitKeyFolder folder,
-        IReadOnlyList<string> pathForItemsHere,
+        IReadOnlyList<string> folderPath,
         List<TraitLensEntryModel> models,
         TraitLinkIndex linkIndex)
     {
+        // Only keys fall back to Uncategorized; folders at the root start a path of their own.
+        var keyPath = folderPath.Count == 0 ? UncategorizedPath : folderPath;
         foreach (var traitItem in folder.Items.Items)
         {
             switch (traitItem)
             {
-                // Keys carry an empty descendant list since they have nothing nested below.
                 case TraitKey key:
-                {
-                    var hasLinks = linkIndex.EdgesForKey(key.Id.Value).Count > 0;
-                    models.Add(new TraitLensEntryModel(
-                        key.Id.Value, TraitLensEntryKind.Key, key.Name, pathForItemsHere, [], hasLinks));
+                    models.Add(CreateKeyEntry(key, keyPath, linkIndex));
                     break;
-                }
 
                 case TraitKeyFolder subFolder:
                 {
                     // The child path is a new list built from the parent's, so sibling folders
                     // never share or alter one another's path; a key inside folder B inside A gets
                     // ["A", "B"].
-                    var walkNextPath = pathForItemsHere.Append(subFolder.Name).ToList();
-                    var descendantIds = subFolder.GetAllTraitKeys()
-                        .Select(descendantKey => descendantKey.Id.Value)
-                        .Concat(subFolder.GetAllFolders().Select(descendantFolder => descendantFolder.Id.Value))
-                        .ToList();
-                    var hasLinks = linkIndex.EdgesForFolder(subFolder.Id.Value).Count > 0;
-                    models.Add(new TraitLensEntryModel(
-                        subFolder.Id.Value, TraitLensEntryKind.Folder, subFolder.Name,
-                        walkNextPath, descendantIds, hasLinks));
+                    var walkNextPath = folderPath.Append(subFolder.Name).ToList();
+                    models.Add(CreateFolderEntry(subFolder, walkNextPath, linkIndex));
                     // Recursion runs after the subfolder's own entry is added, keeping a
                     // depth-first order where each folder is followed by everything under it.
                     Walk(subFolder, walkNextPath, models, linkIndex);
@@ -103,6 +75,29 @@
                 }
             }
         }
+    }
+
+    private static TraitLensEntryModel CreateKeyEntry(
+        TraitKey key, IReadOnlyList<string> path, TraitLinkIndex linkIndex)
+    {
+        var hasLinks = linkIndex.EdgesForKey(key.Id.Value).Count > 0;
+        // Keys carry an empty descendant list since they have nothing nested below.
+        return new TraitLensEntryModel(
+            key.Id.Value, TraitLensEntryKind.Key, key.Name, path, [], hasLinks);
+    }
+
+    private static TraitLensEntryModel CreateFolderEntry(
+        TraitKeyFolder folder, IReadOnlyList<string> path, TraitLinkIndex linkIndex)
+    {
+        // Ids from all depths are gathered, e.g. a folder with two keys and one subfolder holding
+        // one key yields four ids.
+        var descendantIds = folder.GetAllTraitKeys()
+            .Select(descendantKey => descendantKey.Id.Value)
+            .Concat(folder.GetAllFolders().Select(descendantFolder => descendantFolder.Id.Value))
+            .ToList();
+        var hasLinks = linkIndex.EdgesForFolder(folder.Id.Value).Count > 0;
+        return new TraitLensEntryModel(
+            folder.Id.Value, TraitLensEntryKind.Folder, folder.Name, path, descendantIds, hasLinks);
     }
 
     /// <summary>
